The configuration screen does not let go of a web tour properly. When the tour address is cleared, the web view is disposed but stays in the layout, and setup progress is still sent to its plugin. When the address changes, the earlier web view is never disposed and its plugin handlers stay active. One tour event can therefore try to answer the view model twice, which fails. Nothing is let go when the activity is destroyed either. Only the tour on screen should receive progress and answer the view model, each pending result should be answered once, and a tour should end when it is cleared, replaced or its activity is destroyed.

The screen follows its view model through Model_PropertyChanged, and the WebTour branch leads to UpdateWebTour. With an address there, the method resolves an ICoreWebView, stores it in the WebView field and goes on to build the tour. With an empty address it calls WebView?.Dispose() and returns. What is missing is an end of life for the tour: the field keeps the disposed object, PluginTour keeps its value, and the handlers on the plugin are never detached.

Take WebTour going from empty to "tour-a" and then to empty again. Under the present lines the first change builds the tour, and the second shows the progress bar and disposes the web view. If SetupProgress then becomes 40, PluginTour is still set, so UpdateSetupProgress(40) goes to a plugin whose page no longer exists. If WebTour is raised once more while empty, the same object is disposed a second time. With the new lines the second change also clears both references, so 40 is dropped exactly as it is before any tour exists, and another empty notification finds nothing to dispose.

Now take "tour-a" followed directly by "tour-b". Today the non-empty path assigns a fresh object to WebView without touching the earlier one, so nothing here ever disposes the web view for "tour-a". RegisterPlugins then resolves IApplicationTourPlugin again and adds handlers again. Whether the container hands out the same plugin each time is still to be checked, but if it does, one authorization runs two lambdas. Both reach the same TourAuthorizedDownload, and the second SetResult throws, since that object is probably a TaskCompletionSource.

The same failure needs no second tour. If the page reports completion twice, for instance after a double tap, OnTourCompleted calls SetResult(true) twice on the same TourCompleded. The first call succeeds and the second throws inside the plugin's event, which is a poor outcome for an extra tap.

The activity's own end is the remaining gap. OnCreate subscribes Model_PropertyChanged to ViewModel.PropertyChanged, and the class has no counterpart for it. If the view model outlives the activity, which is likely enough on a recreation, the old activity keeps reacting: it sets text on dead views and may even build a web tour in a layout that nobody sees. I know that the base activity treats this screen differently from others when a saved bundle is present, so recreation is a case the program already thinks about.

I want one place that ends a tour, and I call it ReleaseTour. UpdateWebTour calls it for every WebTour change, before it decides whether to build anything, and OnDestroy calls it too. The alternative is to patch each path separately, with a null assignment in the empty branch and a disposal in the other. That would leave three slightly different teardowns to keep in step, which is how the present gap arises.

The order inside ReleaseTour matters. It first invalidates the tour, then detaches from the plugin, then takes the web view out of linearContainer, and only then disposes it. Android expects a web view to leave its parent before it is destroyed, whereas today the empty branch disposes it while it is still attached. The removal happens only if WebView is not null, because RemoveAllViews on a container that has never held a tour would wipe whatever the layout puts there at the start.

Detaching Completed is simple, since OnTourCompleted is a named method and -= works. SetupAuthorized is attached as a lambda, and its argument type is not spelled out here. I could turn it into a named method, but I would have to guess the parameter type. Instead each tour gets its own marker object, which the lambda captures and compares with currentTour. Once ReleaseTour sets currentTour to null, or another tour stores its own marker, the old lambda returns without touching the view model.

That choice has a cost I accept knowingly. If the plugin instance is shared, the ignored lambda stays in its event list and keeps a reference to the activity. It can no longer do harm, but it is not collected until the plugin is. Once the event's signature is confirmed, moving to a named handler would be a small follow-up.

For repeated events within one tour I remember which result object has been answered. I considered a plain flag per tour, but the view model may put a new TourAuthorizedDownload in place after a refusal and wait again, and a flag would swallow the second answer. Comparing the object itself allows that: the same instance is answered once, and a new instance is answered again. TrySetResult would be shorter, but it rests on the exact type of those properties, while the comparison needs only the SetResult call already used here.

This guard has a limit. If the view model completes or cancels the same object by itself, a later SetResult from this screen still throws as it does now. The screen only knows about its own answers, and hiding a conflict with the view model's would be a different decision.

In OnDestroy I unsubscribe and release before calling base.OnDestroy, because the base class may drop the view model during its own teardown. I check ViewModel for null there, since an activity can be destroyed in odd states. ReleaseTour is safe at that moment even if no tour was ever built, as both of its branches are skipped. If creation stopped before linearContainer was found, WebView is null too, so the container is not touched.

One assumption deserves a check. Releasing the old web view before resolving the next relies on ICoreWebView giving a new instance each time. The present code relies on that as well, because an empty address followed by a new one disposes first and resolves afterwards, so I add no new kind of dependency, only another path that uses it. The comment beside SetupProgress also has to say that PluginTour becomes null again after a tour, and the description at the top of the file should mention the release.

Tests should use a fake web view and a fake plugin shared between resolutions. After "tour-a" then "tour-b", the first web view should be disposed once and one authorization should give one result. After clearing, a progress of 40 should not reach the plugin. Raising completion twice should set the result once without throwing, while a fresh TourAuthorizedDownload in the same tour should still get its answer. After destruction, neither a property change nor a plugin event should have any effect.

@@ -2,9 +2,11 @@
  * Android activity for the app configuration screen. It mirrors its view model onto a status
  * label, a progress bar and an optional web tour. StatusDescription updates the text, IsBusy
  * toggles the progress bar, and SetupProgress goes to the tour plugin. WebTour builds a web view,
- * registers the shelf and tour plugins and loads the URL. Tour plugin events complete the view
- * model's TourAuthorizedDownload and TourCompleded results. OnResume starts tracking and the model
- * and calls LoadCorrectView once modelLoaded is set; OnPause finishes tracking.
+ * registers the shelf and tour plugins and loads the URL. Events of the current tour complete the
+ * view model's TourAuthorizedDownload and TourCompleded results, each result object once. A tour is
+ * released when WebTour changes and when the activity is destroyed. OnResume starts tracking and
+ * the model and calls LoadCorrectView once modelLoaded is set; OnPause finishes tracking; OnDestroy
+ * stops listening to the view model.
  */
 using System;
 
@@ -33,6 +35,12 @@
         TextView statusMessage;
         ICoreWebView WebView;
         IApplicationTourPlugin PluginTour { get; set; }
+        // Marks the tour on screen; null while there is none.
+        object currentTour;
+        // The view model results this screen has already answered. Setting the same one again
+        // would throw.
+        object answeredAuthorization;
+        object answeredCompletion;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -55,6 +63,18 @@
             ViewModel.PropertyChanged += Model_PropertyChanged;
         }
 
+        protected override void OnDestroy()
+        {
+            // The view model may outlive this activity, so it must not keep updating these views.
+            // This runs before the base call, which may let go of the view model.
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= Model_PropertyChanged;
+            }
+            ReleaseTour();
+            base.OnDestroy();
+        }
+
         void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) 
         {
             if (e.PropertyName == "StatusDescription" && statusMessage != null)
@@ -80,8 +100,8 @@
                 var val = sender.GetType().GetProperty(e.PropertyName).GetValue(sender, null) as int?;
                 if(val != null)
                 {
-                    // PluginTour stays null until a web tour has been built, so progress reported
-                    // before that is dropped.
+                    // PluginTour is null until a web tour has been built and again once that tour
+                    // has been released, so progress reported while no tour is shown is dropped.
                     PluginTour?.UpdateSetupProgress(val.Value);
                 }
             }
@@ -89,13 +109,13 @@
 
         void UpdateWebTour()
         {
-            // An empty WebTour shows the progress bar and disposes any current web view. A
-            // non-empty one hides the bar and replaces the container's content with a newly
-            // resolved web view.
+            // Any change of WebTour releases the current tour. An empty value then only shows the
+            // progress bar. A non-empty one hides the bar and replaces the container's content
+            // with a newly resolved web view.
             var isBusy = string.IsNullOrEmpty(ViewModel.WebTour);
             progressBar.Visibility = isBusy ? ViewStates.Visible : ViewStates.Invisible;
-            if (string.IsNullOrEmpty(ViewModel.WebTour)) {
-                WebView?.Dispose();
+            ReleaseTour();
+            if (isBusy) {
                 return;
             }
             WebView = Mvx.IoCProvider.Resolve<ICoreWebView>();
@@ -111,10 +131,47 @@
             WebView.LoadUrl(ViewModel.WebTour);
         }
 
+        void ReleaseTour()
+        {
+            // Cleared first, so that the authorization handler of this tour ignores anything the
+            // plugin still raises.
+            currentTour = null;
+            if (PluginTour != null)
+            {
+                PluginTour.Completed -= OnTourCompleted;
+                PluginTour = null;
+            }
+            if (WebView != null)
+            {
+                // Without a web view the container may still hold the layout's own content, so it
+                // is emptied only here. The view leaves its parent before it is disposed.
+                linearContainer.RemoveAllViews();
+                WebView.Dispose();
+                WebView = null;
+            }
+        }
+
         void RegisterPlugins()
         {
             PluginTour = Mvx.IoCProvider.Resolve<IApplicationTourPlugin>();
-            PluginTour.SetupAuthorized += (obj) => ViewModel?.TourAuthorizedDownload?.SetResult(obj);
+            // The handler answers only for the tour it was attached for, even if the same plugin
+            // instance is resolved again for a later one.
+            var tour = new object();
+            currentTour = tour;
+            PluginTour.SetupAuthorized += (obj) =>
+            {
+                if (tour != currentTour)
+                {
+                    return;
+                }
+                var authorization = ViewModel?.TourAuthorizedDownload;
+                if (authorization == null || object.ReferenceEquals(authorization, answeredAuthorization))
+                {
+                    return;
+                }
+                answeredAuthorization = authorization;
+                authorization.SetResult(obj);
+            };
             PluginTour.Completed += OnTourCompleted;
             var plugins = new System.Collections.Generic.Dictionary<string, Components.ServicesBridge.Plugins.ICDVPlugin>()
             {
@@ -142,7 +199,13 @@
 
         void OnTourCompleted()
         {
-            ViewModel?.TourCompleded?.SetResult(true);
+            var completion = ViewModel?.TourCompleded;
+            if (completion == null || object.ReferenceEquals(completion, answeredCompletion))
+            {
+                return;
+            }
+            answeredCompletion = completion;
+            completion.SetResult(true);
         }
     }
 
